When the friend menu prefab cannot be obtained, or it comes without its control component, entering the friend menu room never finishes. The fade-in waits for a component that does not exist, and the player is stuck there with no global menu.

A failed load should not trap the player. The fade-in should complete, the global menu should be set up as usual, and the player should then be taken to my page automatically, once. Going back afterwards should not lead straight into the room that just failed. A successful load must behave exactly as it does today.

The room depends on one prefab and one component on it. InitFirst asks AppShareCacheObject for the FriendMenu object, then calls GetComponent for AppMenuFriendControlComponent. Either step can yield null, and in both cases InitFirst simply returns. The status is then still Invalid, and nothing after that point has run.

IsFadeInEnd is where this becomes serious. It answers false while m_friend_com is null, and otherwise passes on the component's own IsInitialized. After a failed load m_friend_com stays null, so every poll answers false. No line in InitFirst retries or records the failure, so the fade-in has nothing left that could end it.

The early return also skips two other pieces of work. The entry in AppMenuBackProgress that leads to ROOM_ID_FRIEND_MENU is not popped, and InitGlobalMenu is not called. Even if the fade ended, the player would land in a room with no friend menu and a global menu this room has not set up, with a back entry that may point at the same broken room.

The smallest fix would be to let IsFadeInEnd answer true when the component is null. I reject that because null is also the state before InitFirst has run, so the answer would be wrong there, and the player would still face an empty room. The file already describes its progress through eStatusID, so a failed load deserves a status of its own that both the fade query and the per-frame step can read.

I add three values after EndMenu, which keeps the existing numbers as they are. LoadFailed means the load did not work and the fade-in has not yet been answered. ReturnMyPage means the fade-in has been reported as done and the room change is due. WaitReturn means the change has been requested. Three steps rather than one flag gives each transition exactly one place where it happens.

The timing of the room change matters most. Calling ChangeRoom directly from InitFirst would ask for a new room while the fade-in of this one is only starting, and a room manager probably does not expect that. So IsFadeInEnd moves LoadFailed to ReturnMyPage when it first answers true, and Execution makes the request on its next run. A query that changes state is slightly unusual, but it is the only signal among these overrides that the fade has actually been told to finish, and a comment says so.

Execution sets WaitReturn before it calls ReturnToMyPage. If ChangeRoom starts the fade-out synchronously and that sets a status of its own, the later value wins and is not overwritten by mine. It also makes the request a single one: the next Execution sees WaitReturn and does nothing. Whether ChangeRoom can refuse a request made just after a fade still has to be checked. If it does, the player at least has the global menu to leave with.

InitFirst becomes a short sequence: load, remove the back entry, set up the global menu, then branch on the result. On success the order of calls stays what it is now, with SetActive inside the load step, then the pop, then InitGlobalMenu, then WaitStanby, then SetDefault and the component's InitFirst with the same callbacks. The status is still set before the component starts, which matters because OnStandbyFunc may arrive during that call.

There is one half-loaded case. If the object is obtained but GetComponent returns null, today m_friend_obj keeps the object while the room hangs. LoadFriendMenu calls Release there, so the useless object is given back at once and the failure looks the same as a missing prefab. Release presumably checks each reference before using it, since fade-out also calls it. Fade-out ends once m_friend_com is null, as the header comment states, so leaving the failed room has nothing to wait for.

OnEndFunc already goes to my page through CONNECTOR_ID_TO_MY_PAGE. The failure path wants the same destination, so I move that call into ReturnToMyPage and use it from both. The normal end of the menu still makes the same request with the same connector, so the two exits cannot drift apart.

Take a first input where GetMenuObject returns null. Under the present lines m_rno0 stays Invalid, m_friend_com stays null, and IsFadeInEnd answers false on the first poll, the second and every one after. Under the new lines InitFirst ends in LoadFailed; the first poll answers true and sets ReturnMyPage; the next Execution sets WaitReturn and calls ChangeRoom once with CONNECTOR_ID_TO_MY_PAGE. Any further poll in ReturnMyPage or WaitReturn still answers true, so the answer does not flip back if the manager asks again.

Take a second input where the prefab and component are both present. Under the present lines the status goes to WaitStanby, and IsFadeInEnd returns whatever m_friend_com.IsInitialized returns, false at first and true later. Under the new lines LoadFriendMenu returns true, the status goes to WaitStanby in the same position, none of the three new values is ever set, and the query falls through to the same IsInitialized call. Execution does nothing beyond the base call.

Two smaller consequences are worth naming. A second fade-in start on the same instance after a failure now does nothing, whereas today the status is still Invalid and the load would be tried again. The room manager creates a new AppRoomFriendMenu when it handles ROOM_ID_FRIEND_MENU, so a later visit should start from Invalid and try the load afresh. I also considered retrying the load from Execution, but the call returns its result directly, so an immediate repeat would most likely fail the same way and only prolong the wait. A component that loads but never reports standby is a different matter, since a slow start may be legitimate, and I leave that waiting as it is.

A test should pin down the failure sequence with both causes, a null object and an object without the component. It should check that the first fade-in query answers true, that no room change is requested before that query, and that exactly one request follows however often Execution runs. It should also check that the object without a component is released, that a friend menu entry on top of the back progress is gone, and that a successful load still answers false until the component is initialized. The comment in InitFirst describes the old hang as expected behaviour, and the header comment says nothing of a failed load, so both have to be brought into line as well.

@@ -4,6 +4,9 @@
  * Status moves from Invalid to WaitStanby in InitFirst, to WaitInitialize when onStandby arrives,
  * and to Action when onInitialized arrives. Fade-in ends once the component reports itself
  * initialized; fade-out releases the component and object and ends once m_friend_com is null.
+ * If the prefab or component cannot be loaded, status moves from Invalid to LoadFailed instead:
+ * fade-in ends at once (ReturnMyPage), and the next Execution requests the change to my page
+ * a single time (WaitReturn).
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 		WaitInitialize,
 		Action,
 		EndMenu,
+		LoadFailed,		// 読み込み失敗（フェードイン終了待ち）
+		ReturnMyPage,	// 読み込み失敗（マイページへの遷移要求待ち）
+		WaitReturn,		// 読み込み失敗（マイページへの遷移待ち）
 	}
 
 	// ======== データ変数 ========
@@ -34,6 +40,16 @@
 	public override void Execution()
 	{
 		base.Execution();
+
+		// 読み込み失敗時はマイページへ戻す
+		// ReturnMyPage is only entered once IsFadeInEnd has answered true, so the room change is
+		// never requested while the fade-in is still waiting. The status moves on first, which
+		// keeps it to one request.
+		if( m_rno0 == (int)eStatusID.ReturnMyPage )
+		{
+			SetRno( (int)eStatusID.WaitReturn );
+			ReturnToMyPage();
+		}
 	}
 
 	private void Release()
@@ -57,45 +73,69 @@
 
 	private void InitFirst()
 	{
-		// Runs only from Invalid, so a repeated fade-in start does nothing; if the prefab or
-		// component is missing it returns with the status still Invalid and IsFadeInEnd keeps
-		// returning false.
+		// Runs only from Invalid, so a repeated fade-in start does nothing. If the prefab or
+		// component is missing, the back control and global menu are still set up and the status
+		// becomes LoadFailed, which lets the fade-in end and sends the player to my page.
 		if( m_rno0 != (int)eStatusID.Invalid ) { return; }
 
 		// BGM変更
 		aeSoundManager.GetBGM().ChangePlay( aeSoundFileName.eList.BGMListScene , 0.33f );
 
-		// フレンドメニュー読み込み
+		bool is_loaded = LoadFriendMenu();
+
+		// Done after a failed load as well: going back must not lead into this room again, and
+		// the player needs a working global menu.
+		RemoveBackProgress();
+		InitGlobalMenu();
+
+		if( !is_loaded )
+		{
+			SetRno( (int)eStatusID.LoadFailed );
+			return;
+		}
+
+		SetRno( (int)eStatusID.WaitStanby );
+
+		StartFriendControl();
+	}
+
+	// フレンドメニュー読み込み
+	// Returns false when the prefab or its control component is missing; nothing is held then.
+	private bool LoadFriendMenu()
+	{
 		m_friend_obj = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/FriendMenu/FriendMenu" );
 		if( m_friend_obj == null )
 		{
-			return;
+			return false;
 		}
 
 		m_friend_com = m_friend_obj.GetComponent<AppMenuFriendControlComponent>();
 		if( m_friend_com == null )
 		{
-			return;
+			// コンポーネントが無いオブジェクトは使えないので解放
+			Release();
+			return false;
 		}
 
 		m_friend_obj.SetActive( true );
-
-		//--------------------
-
-		{// 戻る制御
-			// Removes the top back-progress entry when its connector leads to the friend menu
-			// room.
-			AppMenuBackProgress.stProgInfo prog_info = AppMenuBackProgress.Instance().Peek();
-			if( prog_info.connector.GetToRoomId() == AppRoomManager.ROOM_ID_FRIEND_MENU )
-			{
-				AppMenuBackProgress.Instance().Pop();
-			}
-		}
-
-		InitGlobalMenu();
-
-		SetRno( (int)eStatusID.WaitStanby );
-
+		return true;
+	}
+
+	// 戻る制御
+	private void RemoveBackProgress()
+	{
+		// Removes the top back-progress entry when its connector leads to the friend menu
+		// room.
+		AppMenuBackProgress.stProgInfo prog_info = AppMenuBackProgress.Instance().Peek();
+		if( prog_info.connector.GetToRoomId() == AppRoomManager.ROOM_ID_FRIEND_MENU )
+		{
+			AppMenuBackProgress.Instance().Pop();
+		}
+	}
+
+	// メニューコントロール開始
+	private void StartFriendControl()
+	{
 		m_friend_com.SetDefault();
 
 		// 初回初期化
@@ -156,7 +196,14 @@
 	// メニュー終了
 	private void OnEndFunc( object obj )
 	{
-		// Ending the menu changes room through the global menu to the my-page connector.
+		ReturnToMyPage();
+	}
+
+	// マイページへ戻る
+	private void ReturnToMyPage()
+	{
+		// Changes room through the global menu to the my-page connector; used both when the menu
+		// ends and when it could not be loaded.
 		GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
 	}
 
@@ -173,6 +220,19 @@
 	//フェードインの終了
 	public override bool IsFadeInEnd()
 	{
+		// After a failed load there is no component to wait for, so the fade-in counts as done.
+		// The first such answer also allows Execution to request the return to my page.
+		if( m_rno0 == (int)eStatusID.LoadFailed )
+		{
+			SetRno( (int)eStatusID.ReturnMyPage );
+			return true;
+		}
+
+		if( m_rno0 == (int)eStatusID.ReturnMyPage || m_rno0 == (int)eStatusID.WaitReturn )
+		{
+			return true;
+		}
+
 		if( m_friend_com == null )
 		{
 			return false;
